A shade always writes X, Y, Width, Height and IsReveal, even when it has nothing to say about them: they go out as 0 and false. The only way to leave them out is to lower the raw public __...Specified fields by hand, one by one, which also leaves the old values sitting in the object. Callers should have a supported way to drop the rectangle as a whole, and the reveal setting separately, with the values returning to their defaults. Setting a property afterwards must bring its attribute back. Shades that don't use this must be written exactly as today.

The serializer decides whether to write each value-type attribute by looking at its Specified companion. The constructor raises all of those flags, and every value-type setter raises its own again. Nothing on the property side ever lowers one. The comment in the IsReveal setter admits this and sends callers to the public double-underscore fields, which is the awkward part: those fields exist for XmlSerializer, and ordinary code should not have to know about them.

Lowering a flag by hand also has a quiet side effect. Take a shade with X set to 12.5. If a caller puts __XSpecified to false, the attribute disappears from the XML, but the X property still returns 12.5. Once that XML is loaded into a new object, X is 0, because the constructor leaves the decimals at zero. The object in memory and the one read back disagree. For a rectangle the caller has to remember four flags, and forgetting one leaves a stray attribute behind.

So I want two methods: ClearBounds for X, Y, Width and Height together, and ClearIsReveal for the boolean. The four decimals belong together because they describe one rectangle, and the fog layer reads all four at once to build its bounds. IsReveal is a different question, whether the region reveals, so dropping the rectangle should not touch it. Both methods reset the value as well as the flag, so the properties report what a reader of the XML will end up with.

The methods have to assign the backing fields. Going through the properties would raise each flag again, and the result would then depend on the order of the statements. Direct field writes avoid that trap, and a short comment explains why they are there. I considered having the setters treat 0 or false as absent, but that would change what existing shades write, and the X setter says outright that a 0 must still be written. Nullable properties would change the types that callers assign and cast today. I also stay away from names starting with Reset or ShouldSerialize, since .NET gives those prefixes a meaning of their own.

For example, take a shade with X 10, Y 20, Width 30, Height 40 and IsReveal true. Today it writes all five attributes, and assigning 0 to the four decimals only turns them into four zeros. After ClearBounds, the four attributes are absent, the four properties return 0, and IsReveal is still written as true. If the caller then sets X to 5, only X comes back, because each flag stands alone. That is worth a line at the X setter so nobody expects the whole rectangle to return.

There is one limit I leave in place. A new ShadeData starts with every flag raised, and the deserializer only sets flags, never lowers them. A shade saved after ClearBounds and loaded again will therefore write zeros on its next save. Starting the flags at false would cure it, but it would also change the output of every shade whose properties were never set, and saved files may rest on that. I extend the constructor comment to cover this case instead.

Existing callers are unaffected. The collection creates shades with the parameterless constructor and the fog layer uses an object initializer, so neither reaches the new methods. Since the fog layer reads the decimals and IsReveal directly, missing attributes give it the same 0 and false it would get from written ones. Whether the published schema marks any of these attributes as required still has to be checked before a caller relies on omitting them. The header comment and the IsReveal setter comment need to mention the new route.

A test should serialize a shade after each method and check that exactly the right attributes are missing, that the properties are back at 0 or false, and that Id and Shape survive. It should also set X after ClearBounds and expect X alone, and pin that an untouched new shade still writes all five value attributes.

@@ -5,7 +5,8 @@
  * whether its attribute is written and is set by the deserializer when the attribute is read. The
  * XmlIgnore properties wrap the fields, and the value-type setters raise the flag. The constructor
  * sets every flag, so a default-constructed shade writes X, Y, Width and Height as 0 and IsReveal
- * as false.
+ * as false. ClearBounds and ClearIsReveal return the values to those defaults and lower the flags,
+ * which leaves the attributes out until a setter raises them again.
  */
 namespace Nortenia.CyvoBex.Data.Surface.V1
 {
@@ -117,6 +118,7 @@
       {
         __X = value;
         // Raising the flag means an X of 0 is still written rather than treated as absent.
+        // After ClearBounds this brings back X alone; Y, Width and Height have their own flags.
         __XSpecified = true;
       }
     }
@@ -168,10 +170,38 @@
       set
       {
         __IsReveal = value;
-        // No setter clears a flag; to omit an attribute, set the public __...Specified field to
-        // false directly.
+        // No setter clears a flag; to omit the attribute, call ClearIsReveal. ClearBounds does the
+        // same for X, Y, Width and Height.
         __IsRevealSpecified = true;
       }
+    }
+
+    /// <summary>
+    /// Leaves the rectangle out of the written XML: X, Y, Width and Height return to 0, and each
+    /// attribute stays absent until its property is set again. IsReveal is not touched.
+    /// </summary>
+    public void ClearBounds()
+    {
+      // Assign the fields, not the properties: the setters would raise the flags again.
+      this.__X = 0m;
+      this.__Y = 0m;
+      this.__Width = 0m;
+      this.__Height = 0m;
+      this.__XSpecified = false;
+      this.__YSpecified = false;
+      this.__WidthSpecified = false;
+      this.__HeightSpecified = false;
+    }
+
+    /// <summary>
+    /// Leaves IsReveal out of the written XML: the value returns to false, and the attribute stays
+    /// absent until the property is set again. The rectangle is not touched.
+    /// </summary>
+    public void ClearIsReveal()
+    {
+      // The field again, for the same reason as in ClearBounds.
+      this.__IsReveal = false;
+      this.__IsRevealSpecified = false;
     }
 
     /// <summary>
@@ -183,7 +213,9 @@
       this.Id = string.Empty;
       this.Shape = "Rectangle";
       // The flags start true, and the deserializer only ever sets them. So a shade read from XML
-      // that lacks X or Y still writes them back as 0 on the next save.
+      // that lacks X or Y still writes them back as 0 on the next save. This includes a shade saved
+      // after ClearBounds or ClearIsReveal: once reloaded, it has to be cleared again to keep the
+      // attributes out.
       this.__XSpecified = true;
       this.__YSpecified = true;
       this.__WidthSpecified = true;
